Quest code can compare a definition ID with one particular tutorial quest, but it cannot ask whether an ID belongs to the tutorial at all. Callers that treat tutorial quests differently would each have to keep their own list. Provide one shared answer for any ID string, leaving the existing constants as they are.

QuestDefIds only offers separate string constants, such as TUT_PLACE_TRAMP and TUT_INTERACT_TRAMP. That suits code waiting for one known step, but nothing ties the constants together as a group. Given the ID "0x5244e09900800002", a caller wanting to know whether it is a tutorial quest has to compare it with every constant itself, and a copied list like that goes stale as soon as a step is added here. The class that owns the IDs is the natural place for the answer.

A prefix test is tempting, because TUT_PLACE_TRAMP, TUT_INTERACT_TRAMP and TUT_PLANT_CARROT2 all begin with "0x512bd78f001c02". It is wrong, though: TUT_DIG_ANOTHER_ROOM is "0x5244e09900800002", so it would be missed, and any unrelated definition that happened to share the prefix would be accepted. Reading the constants by reflection would pick up new ones automatically, but it would also sweep in any later constant that is not a tutorial quest, and code stripping on some Unity targets could probably interfere with it. I prefer an explicit HashSet built from the constants, with IsTutorialQuest as a thin lookup on top. The price is that a new constant has to be entered in the set too, so the header comment says so.

With this in place, "0x5244e09900800002" and "0x512bd78f001c02d4" both give true. "0x512bd78f001c02d8" gives false, although it sits right between known values, because no member of the set has it. The match is exact, so "0x512BD78F001C02D4" in upper case also gives false. That agrees with the constants being plain strings meant to be compared as they stand, and I would rather not add a second notion of equality here. A null ID simply gives false, since a HashSet of strings accepts null in Contains.

The constants keep their names and values, so code already using them is unaffected. The set stays private so that no caller can alter it, and the only new dependency is System.Collections.Generic. A test should pin down that every TUT_ constant is recognised, which is the check that catches a forgotten entry, and that the odd-looking TUT_DIG_ANOTHER_ROOM value is among them. It should also cover a near neighbour such as the d8 value, an empty string and null, all of which must give false.

@@ -4,8 +4,11 @@
  * copied into the code that uses it at compile time, so changing one requires rebuilding that
  * code. Pairs such as TUT_USE_DANCE_FLOOR and TUT_USE_DANCE_FLOOR_2, or TUT_PLANT_CARROT and
  * TUT_PLANT_CARROT2, are distinct constants with distinct values.
+ * IsTutorialQuest tells whether an ID is any one of them; a new tutorial constant has to be
+ * entered in tutorialQuestIds as well.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class QuestDefIds
 {
@@ -39,4 +42,25 @@
 	public const string TUT_DIG_ANOTHER_ROOM		= "0x5244e09900800002";
 	public const string TUT_PLACE_TRAMP				= "0x512bd78f001c02d3";
 	public const string TUT_INTERACT_TRAMP			= "0x512bd78f001c02d4";
+
+	// Every tutorial quest ID above. The IDs share no common prefix, so they are listed one by one.
+	private static readonly HashSet<string> tutorialQuestIds = new HashSet<string>
+	{
+		TUT_COMPLETE, TUT_PECK_DISAPPEAR, TUT_PICK_CARROT,
+		TUT_GEM_COLLECT, TUT_PLANT_CARROT, TUT_DIG_BEGIN,
+		TUT_HOW_TO_SHOP, TUT_FIND_FURN_INV, TUT_PLACE_FIRST_FURN_ITEM,
+		TUT_PLACE_DANCE_FLOOR, TUT_USE_DANCE_FLOOR, TUT_USE_DANCE_FLOOR_2,
+		TUT_START_BREED, TUT_FINISH_BREED, TUT_BABY_BUNNY,
+		TUT_BUY_DANCE_FLOOR, TUT_RENAME_BUNNY, TUT_PORTAL,
+		TUT_OUT_OUT_ENERGY, TUT_DIG_END, TUT_PORTAL_BUNNY,
+		TUT_FOLLOW_BUNNY, TUT_QUEST_LOG, TUT_GET_GIFT_FROM_PECK,
+		TUT_FEED_CARROT, TUT_INTERACT_GEM_DIG, TUT_PLANT_CARROT2,
+		TUT_DIG_ANOTHER_ROOM, TUT_PLACE_TRAMP, TUT_INTERACT_TRAMP
+	};
+
+	// True if defID is exactly one of the tutorial quest IDs; false for anything else, null included.
+	public static bool IsTutorialQuest(string defID)
+	{
+		return tutorialQuestIds.Contains(defID);
+	}
 }
